When several configured entries target the same property name, an entry that finds nothing deletes the value an earlier entry in that run just stored. Let such entries serve as alternative sources: keep the earlier value, and say so in the workflow trace. Otherwise still remove the property.

Each configured entry is handled on its own, and the match count alone decides what happens to the bag: none removes the property, one stores the string, two or more store the array. Nothing carries over between entries, so the zero-match branch cannot tell a stale value left from before the task ran from one that an earlier entry stored moments ago. It removes both. That makes it impossible to list two sources for one property and rely on whichever is present, unless the one that matches happens to come last.

Take two entries named Customer, where the first search returns the single value A17 and the second returns nothing. Under the present lines the bag gets A17 and then loses it, yet the task still reports Success. With the new lines the second entry sees that Customer was already set in this run, leaves A17 in place and writes a trace line saying so. If the order is reversed, the first entry removes Customer and the second sets A17, just as today.

What is missing is a memory of the names given a value during one execution, so I create a set in Execute and pass it to GetNewPropertyValue. A field on the class would risk leaking names from one work item to the next if the instance is reused. Checking whether the bag already holds the property would not do either, because a stale value from before the run would then survive, and clearing those is the point of the removal. I also don't want the first match to win: when two entries both match, the later one keeps overwriting the earlier.

The set compares names ordinally. Whether the bag itself ignores case still has to be checked; if it does, names that differ only in case simply keep today's removal, which is the safer way to be wrong. Tests should pin down match then no match, no match then match, two matches with the later value kept, and a lone entry with no match still removing an existing value. The comments that describe the removal need to mention the exception.

@@ -3,10 +3,12 @@
  * entry per configured property. Execute gets the message item from the work item and opens the
  * property bag of the configured type. It then passes each configured entry to
  * GetNewPropertyValue, which searches the message properties and sets, replaces with an array, or
- * removes the bag property depending on how many matches come back. The task is reported as
- * succeeded once at least one entry has been processed.
+ * removes the bag property depending on how many matches come back. An entry without matches
+ * leaves the property alone if an earlier entry of the same run has set it. The task is reported
+ * as succeeded once at least one entry has been processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Integrations;
@@ -61,12 +63,13 @@
 			args.LastExecutionStatus = LastExecutionStatus.Failed;
 
 			IPropertyBag itemProps = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, item, args);
+			HashSet<string> namesSet = new HashSet<string>(StringComparer.Ordinal);
 			foreach (PropertyInfo prop in properties.Properties)
 			{
 				// Success is set when any entry is processed, even one whose search found nothing
 				// and whose property was removed. Only entries with a blank name don't count, so
 				// three entries with one blank name still give Success.
-				if (GetNewPropertyValue(prop, itemProps, args, messageItem))
+				if (GetNewPropertyValue(prop, itemProps, args, messageItem, namesSet))
 				{
 					args.LastExecutionStatus = LastExecutionStatus.Success;
 				}
@@ -77,9 +80,9 @@
 
 		/// <summary>
 		/// Returns false only when the entry has no property name; every named entry returns true,
-		/// whether its value was set or removed.
+		/// whether its value was set, kept or removed. namesSet collects the names set in this run.
 		/// </summary>
-		private bool GetNewPropertyValue(PropertyInfo config, IPropertyBag props, ITaskExecutionArgs args, EISMessageItem messageItem)
+		private bool GetNewPropertyValue(PropertyInfo config, IPropertyBag props, ITaskExecutionArgs args, EISMessageItem messageItem, HashSet<string> namesSet)
 		{
 			bool setResult;
 
@@ -95,10 +98,20 @@
 				// This is no longer a blob search; we're only searching message properties!
 				string[] resultSet = messageItem.FindValueInMessageProperties(EisMessageItemProperty.MessageItemPropertyUsage.All, (Meldanix.Integrations.SetPropFromMsgItemSourceType)config.SourceType, property);
 
-				// The match count picks the stored shape: none removes the property, one stores
-				// the single string, and two or more store the whole string array.
+				// The match count picks the stored shape: none removes the property unless an
+				// earlier entry of this run set it, one stores the single string, and two or more
+				// store the whole string array.
 				int count = resultSet.Count();
-				if (count == 0)
+				if (count > 0)
+				{
+					namesSet.Add(config.PropertyName);
+				}
+
+				if (count == 0 && namesSet.Contains(config.PropertyName))
+				{
+					args.WorkflowTrace.Write("Keeping property {0} set by an earlier entry", config.PropertyName);
+				}
+				else if (count == 0)
 				{
 					props.Remove(config.PropertyName);
 					args.WorkflowTrace.Write("Deleting property {0}", config.PropertyName);
